The HF and BR18 crosstalk estimates give every usable pixel the same weight in one least-squares solve. A few pixels with a wrong amplitude, phase or range therefore pull the logged centre and the suggested OptXT values away from what the rest of the pad supports, and nothing in the log hints at it. I want an opt-in setting, given as a multiple of the rms misfit, that repeats each estimate without the pixels that fit badly and logs how many were left out. With the setting untouched, both estimates and their log output must stay as they are.

For each frequency, FindHFXTalk turns each masked pixel into a point from its amplitude and phase, adds one row per point with weight 1, and calls GetBest once. The centre and radius it logs come straight from that single solve. FindBR18XTalk works the same way on a larger system: every pixel that reaches AddLine counts with weight 1, and one solve covers all pads and all frequency pairs.

The weakness is the usual one of a plain least-squares fit. The circle row has cos*cos+sin*sin as its target, so a point with an amplitude that is too large enters with a target that grows as the square of the amplitude. A handful of such pixels can shift the centre by more than the crosstalk one is trying to measure. In the BR18 rows the target is E1 minus E0, and a single pixel where that difference is badly off has the same kind of leverage.

A small example for the circle shows the size of it. Take a zero ZPhase, 100 pixels of amplitude 100 at each of the stored phases 0, 16384, -32768 and -16384, and add 4 pixels of amplitude 300 at phase 0. The true circle has its centre at the origin and radius 100. The present code solves all 404 rows together and logs a centre of about cx=20.17, cy=0 and am=105, although only one pixel in a hundred is wrong.

The remedy I choose is a fit, a measurement and a second fit. Stage 0 is today's solve. Stage 1 measures how far the points lie from that first circle, as an rms. Stage 2 solves again without the points whose distance exceeds the chosen multiple of that rms. In the example the first circle leaves the bad pixels about 175 away and the good ones at most about 25 away, and the rms is about 23. With a limit of 3 the threshold is about 69, so exactly the 4 bad pixels go, and the second solve gives a centre at the origin and radius 100.

For the circle I judge a point by its geometric distance, the distance to the centre minus the radius, and not by the residual of its row. The row residual is that distance multiplied by roughly twice the radius, with an additional quadratic term, so it treats points outside the circle more harshly than points equally far inside. The distance is also in amplitude units, which makes the logged limit readable.

For BR18 the residual of the row itself is the right measure, because the unknowns enter linearly and the target is a range difference. I compute it as the row multiplied by the first solution, minus ch[vars]. I keep the rms per frequency and not over the whole system. Suppose frequency 1 has 99 residuals of 20 and one of 1000: its rms is about 102, a limit of 3 gives about 306, and the bad pixel goes. If it were pooled with a second frequency of equal count and an rms of 1000, the threshold would rise to about 2130 and the same pixel would stay.

I considered a fixed cut on amplitude or on range difference instead. It would need different numbers for each pad and frequency, and it would miss a pixel with an ordinary amplitude but a wrong phase. A multiple of the rms adapts to the data and needs one number for both methods. I also considered repeating the rejection until nothing more drops out, but each round tightens the threshold, and with a small multiple it can eat into good data. One repeat is easy to explain and to check in the log.

The setting is a public property on the class, OutlierLimit, and not a new parameter on the two methods. An existing example builds the object from one pad and calls FindHFXTalk and then FindBR18XTalk without arguments, and that has to keep compiling and behaving as it does. The property starts at 0, which means off, and then the circle loop runs stage 0 only and the BR18 method does a single solve over every row.

Only values above 1 switch the repeat on. Fewer than one in the square of the limit can lie beyond the limit times the rms, so at 2 at least three quarters of the pixels always survive, and at 3 about 89 percent. At 1 or below that guarantee vanishes and the second solve could be left with almost nothing, so I treat those values as off and say so in the summary of the property.

A few degenerate inputs deserve thought. If no pixel contributes, the rms is 0 divided by 0, and the comparison against that limit never rejects anything, so the second solve meets the same empty system as the first. If every residual is exactly zero, the threshold is zero and the strict comparison keeps all points. A frequency whose pixels never reach AddLine is as undetermined in the second solve as in the first; the setting does not claim to cure that.

In the BR18 method the row building has to run up to three times, so it moves into a private helper that returns the filled matrix. The helper has its own row buffer, so the first solution can be passed in as the reference without being overwritten while rows are built. GetBest then writes the second solution into the array that the output loop reads. I assume that GetBest fills all unknowns, which is how the output already uses it; this is worth a quick check in SQMatr, since the array now starts at zero and no longer holds the last row.

For the circle I keep everything in place, with a stage loop inside the frequency loop. A fresh SQMatr is made in each stage, because I do not want to rely on whether a matrix can take more rows after it has been solved. The centre and radius of stage 0 go into locals, because ch is reused as the row buffer in stage 2 and would otherwise lose them.

With the limit set, each method logs how many points it left out, of how many, and the limit that was applied. FindHFXTalk writes this per frequency just before its existing lines, and FindBR18XTalk writes it per frequency from 1 upwards before the corr lines. A large count tells the user that the first fit itself is doubtful. No such line appears when the setting is off, so anyone who copies the output today sees no difference.

A test should pin down the circle example: with the property untouched the centre stays near 20.17, and at 3 it comes to zero with radius 100 and 4 of 404 left out. A limit of 1 should match the untouched output exactly. For BR18 a synthetic pad with known coefficients and a few corrupted E1 values should return those coefficients at a limit of 3, and two frequencies with very different scatter should show that each uses its own threshold.

@@ -5,6 +5,8 @@
  * runs FindAreas, which stores region maps and plane ids in shared fields; FindPlanes and
  * GetFreqStat then read those fields, and the maps are dropped at the end. FindAmpDependency
  * returns an AmpDepCorr and rewrites the phase arrays with corrected residuals.
+ * OutlierLimit, off by default, makes FindHFXTalk and FindBR18XTalk solve a second time without
+ * the points that lie far from their first solution.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 		RSPadM[] rspArr;
 		int nrsp;
 		RayInfoEx rays;
+
+		/// <summary>
+		/// Multiple of the rms misfit beyond which FindHFXTalk and FindBR18XTalk leave a point out
+		/// of a second solve. Values up to 1, including the default 0, keep the single solve over
+		/// all points.
+		/// </summary>
+		public double OutlierLimit { get; set; }
 
 		public MFFindOptXTalk (RSPadCS _rsp, RayInfoEx _rays)
 		{
@@ -47,30 +56,61 @@
 			for (int kFq=0; kFq<nFq; kFq++) {
 				MemS A = (MemS) rsp.GetBedArray ("A"+kFq);
 				MemS Ph = (MemS) rsp.GetBedArray ("Ph"+kFq);
-				SQMatr sqmatr = new SQMatr (3);
 				int ix = rsp.Grid.NX;
 				int iy = rsp.Grid.NY;
 				int i, j;
-				double fb, am, cos, sin;
-				for (i = 0; i<ix; i++)
-					for (j = 0; j<iy; j++)
-						if (bp[i,j]) {
-							// Phase is stored in 1/65536 of a turn, so 16384 becomes π/2 radians.
-							// Amplitude and phase together give a point (cos, sin).
-							fb = Ph[i,j]*1.0/(1<<16)*2*Math.PI;
-							am = A[i,j];
-							cos = am*Math.Cos(fb);
-							sin = am*Math.Sin(fb);
-							// Each row states x²+y² = 2·cx·x + 2·cy·y + c, so the solution is the
-							// circle fitted through the points: center (cx, cy), with radius
-							// sqrt(c+cx²+cy²), which sum computes below.
-							ch[0] = cos*2;
-							ch[1] = sin*2;
-							ch[2] = 1;
-							ch[3] = cos*cos+sin*sin;
-							sqmatr.AddLine (ch, 1);
-						}
-				sqmatr.GetBest (ch);
+				double fb, am, cos, sin, delta;
+				double fx = 0, fy = 0, fr = 0, lim = 0;
+				// Stage 0 fits all points. With OutlierLimit set, stage 1 measures the rms distance
+				// of the points from that circle, and stage 2 refits without the points that are
+				// farther from it than OutlierLimit times the rms.
+				int nst = OutlierLimit>1 ? 3 : 1;
+				for (int stage=0; stage<nst; stage++) {
+					SQMatr sqmatr = new SQMatr (3);
+					double ssqr = 0;
+					int np = 0;
+					int nout = 0;
+					for (i = 0; i<ix; i++)
+						for (j = 0; j<iy; j++)
+							if (bp[i,j]) {
+								// Phase is stored in 1/65536 of a turn, so 16384 becomes π/2 radians.
+								// Amplitude and phase together give a point (cos, sin).
+								fb = Ph[i,j]*1.0/(1<<16)*2*Math.PI;
+								am = A[i,j];
+								cos = am*Math.Cos(fb);
+								sin = am*Math.Sin(fb);
+								np++;
+								if (stage != 0) {
+									delta = MyMath.pyth (cos-fx, sin-fy)-fr;
+									if (stage == 1) {
+										ssqr += delta*delta;
+										continue;
+									}
+									if (Math.Abs(delta) > lim) {
+										nout++;
+										continue;
+									}
+								}
+								// Each row states x²+y² = 2·cx·x + 2·cy·y + c, so the solution is the
+								// circle fitted through the points: center (cx, cy), with radius
+								// sqrt(c+cx²+cy²), which sum computes below.
+								ch[0] = cos*2;
+								ch[1] = sin*2;
+								ch[2] = 1;
+								ch[3] = cos*cos+sin*sin;
+								sqmatr.AddLine (ch, 1);
+							}
+					if (stage == 1)
+						lim = OutlierLimit*Math.Sqrt(ssqr/np);
+					else
+						sqmatr.GetBest (ch);
+					if (stage == 0) {
+						fx = ch[0];
+						fy = ch[1];
+						fr = Math.Sqrt(ch[2]+fx*fx+fy*fy);
+					} else if (stage == 2)
+						LogWin.Default.LogEx.WriteLine("Left out: {0} of {1} points, limit={2:F2}", nout, np, lim);
+				}
 				double cx = ch[0];
 				double cy = ch[1];
 				// ZPhase/WaveLength is the zero phase in turns. The first log line shows the
@@ -161,7 +201,13 @@
 			}
 		}
 
-		public void FindBR18XTalk ()
+		/// <summary>
+		/// Builds the rows of FindBR18XTalk. Without fit, every usable pixel gives a row. With fit
+		/// but no lim, no rows are added; ssqr and cnt receive the squared residuals and the pixel
+		/// counts per frequency. With both, pixels whose residual exceeds the lim of their frequency
+		/// give no row and are counted in cnt.
+		/// </summary>
+		SQMatr GetBR18Rows (double[] fit, double[] lim, double[] ssqr, int[] cnt)
 		{
 			int nFq = rays.NFreqs ();
 			// The unknowns are ch[0] and ch[1] for frequency 0, then for each frequency k ≥ 1 an
@@ -207,13 +253,48 @@
 								ch[3*kFq] = Math.Cos(Ph1[ii,jj]*fb2l-pw1/w1l)/A1[ii,jj]*w1l;
 								ch[3*kFq+1] = Math.Sin(Ph1[ii,jj]*fb2l-pw1/w1l)/A1[ii,jj]*w1l;
 								ch[vars] = E1[ii,jj] - E0[ii,jj];
+								if (fit != null) {
+									double res = -ch[vars];
+									for (int i1=0; i1<vars; i1++)
+										res += ch[i1]*fit[i1];
+									if (lim == null) {
+										ssqr[kFq] += res*res;
+										cnt[kFq]++;
+										continue;
+									}
+									if (Math.Abs(res) > lim[kFq]) {
+										cnt[kFq]++;
+										continue;
+									}
+								}
 								q.AddLine (ch, 1);
 							}
 						}
 				}
 			}
-			// A single solve covers all pads and all frequency pairs.
-			q.GetBest (ch);
+			return q;
+		}
+
+		public void FindBR18XTalk ()
+		{
+			int nFq = rays.NFreqs ();
+			double[] ch = new double[3*nFq];
+			// Each solve covers all pads and all frequency pairs.
+			GetBR18Rows (null, null, null, null).GetBest (ch);
+			if (OutlierLimit > 1) {
+				// The rms is taken per frequency, so a noisy frequency does not widen the limit
+				// of the others. Frequency 0 has no rows of its own.
+				double[] ssqr = new double[nFq];
+				double[] lim = new double[nFq];
+				int[] npt = new int[nFq];
+				int[] nout = new int[nFq];
+				GetBR18Rows (ch, null, ssqr, npt);
+				for (int kFq=1; kFq<nFq; kFq++)
+					lim[kFq] = OutlierLimit*Math.Sqrt(ssqr[kFq]/npt[kFq]);
+				GetBR18Rows (ch, lim, null, nout).GetBest (ch);
+				for (int kFq=1; kFq<nFq; kFq++)
+					LogWin.Default.LogEx.WriteLine("Left out f={0}: {1} of {2} points, limit={3:F0}", kFq, nout[kFq], npt[kFq], lim[kFq]);
+			}
 			string[] mode = rays.OpModes();
 			for (int kFq=0; kFq<nFq; kFq++) {
 				// The first character of each FreqPasses entry is a digit that indexes OpModes,
